The helper can tell which joystick a pressed joystick KeyCode belongs to, but not which button it is. Code that receives such a KeyCode, for example while rebinding, can only recover half of what was pressed. I want it to report the button number too, for codes of a specific joystick and for the any-joystick codes, and to say clearly when a code is no joystick button. The joystick and button limits are also repeated as bare numbers and long hand-written tables; they should be stated once. Existing calls must keep returning exactly what they return today.

GetKeycode goes one way, from a joystick index and a button number to a KeyCode. The way back is only half there: GetUnityJoystickIDFromKeyCode recovers the joystick and throws the button away. Its loop strips blocks of 20 from the offset, and what is left in currentKeyCodeInt at the end is exactly the button number, but only currentJoystickIndex is returned.

This matters to the callers. RebindKeyChooseController polls for joystick keys and passes the first hit to GetUnityJoystickIDFromKeyCode. If it also wants the button, it has to redo the block arithmetic itself, and so has to know the size of a block.

The any-joystick codes make it worse. A code such as JoystickButton3 lies below Joystick1Button0, so GetUnityJoystickIDFromKeyCode returns -1 for it, just as it does for a keyboard key. That answer is right for the question it asks, and a test already pins it, but it leaves no way to tell the two cases apart. A button lookup that accepts any-joystick codes closes that gap without touching the joystick lookup.

Before adding a reverse lookup I want the layout written down once. At present the upper joystick index 11 and the button count 20 appear as literals in the clamps of GetButtonName and GetKeycode, and again in GetUnityJoystickIDFromKeyCode. GetKeycode then spells out joysticks 0 to 4 as five switch tables and computes joysticks 5 to 11 from Joystick5Button0. A fourth function with its own copy of these numbers is the wrong direction.

The tables are not protecting anything either. The branch for joystick 5 and up already relies on each joystick's 20 codes following the previous joystick's, and GetUnityJoystickIDFromKeyCode relies on the same thing all the way from Joystick1Button0. If the blocks for joysticks 1 to 4 were not contiguous, the reverse lookup would already be wrong. So computing every specific joystick from Joystick1Button0 adds no new assumption to the class as a whole.

I do keep two bases instead of one. It is tempting to treat index 0 as the block just before joystick 1 and use a single formula from JoystickButton0. That is probably how Unity numbers the enum, but nothing in these functions depends on it today. A small private helper that returns the first code of a joystick, with index 0 handled separately, costs one condition and avoids the extra dependency. The reverse lookup can then subtract the same base that GetKeycode adds.

Take GetKeycode(7, 3). Now it reaches the last branch and returns Joystick5Button0 + 40 + 3. With the helper it becomes Joystick1Button0 + 120 + 3. The two are the same code because joystick 5 starts 80 above joystick 1. For joystick 0 the clamps still come first, so (0, 25) still gives JoystickButton19 and (-1, 3) still gives JoystickButton3. The final return of KeyCode.None goes away; after clamping, the index is always between 0 and 11 and every value lands in a branch, so that line is never reached.

The loop in GetUnityJoystickIDFromKeyCode becomes a range check and a division. Joystick3Button4 sits 44 above the base: today the loop runs twice and ends at 3, and 44 / 20 + 1 is also 3. At the top end, an offset of 219 takes ten passes and returns 11, while 220 takes the index to 12 and returns -1. The new upper bound is 20 times 11, exclusive, which puts the cut in the same place. Negative offsets still give -1.

The new lookup is called GetButtonNumberFromKeyCode, to sit beside the joystick one. It first checks whether the code falls in the 20 codes from JoystickButton0 and returns that offset. Otherwise it asks GetUnityJoystickIDFromKeyCode and, if there is a joystick, subtracts that joystick's first code. For Joystick3Button4 this gives 44 minus 40, so 4. For JoystickButton3 it gives 3, where the joystick lookup still says -1. For a keyboard key both return -1, which follows the error value the neighbouring function already uses.

I considered making one function return both numbers through out parameters. That would duplicate the existing joystick lookup, which HelperFunctions forwards as it stands, and would leave two ways to ask the same question. A second plain int function is smaller and reads the same way at a call site. I leave the forwarding class alone; whether it wants to pass the new lookup on is a separate decision.

The axis limit in GetAxisName is also 20, but it is a different 20. If the button count ever changed, the axis count should not follow by accident, so it gets its own constant. The joystick limit of 11 is shared, since it means the same thing there; only the lower clamp of 1 differs, because axis names have no any-joystick form.

The value 510 needs more care. It is the inclusive end of the range that GetAllKeyboardKeysPressed excludes and the last entry in AllJoystickKeyCodes, so it is one fact written twice. It would be neat to derive it from 11 joysticks of 20 buttons, but I expect that gives a different number in Unity's enum, and it would then change which codes are polled and how long the array is. I name it and keep it at 510, with a comment saying that it is not tied to the joystick limit.

Since the constants are private and compile to the same numbers, nothing a caller passes or receives today changes. The string results of GetButtonName and GetAxisName come from the same clamped values. The only thing a caller can notice is the extra public method. The description at the top of the file should mention button numbers too, because it lists what can be recovered from a joystick KeyCode.

The most useful test is a round trip: for every joystick from 1 to 11 and every button from 0 to 19, GetKeycode followed by the two lookups should give the same pair back. For index 0, the button should come back and the joystick should be -1. I would add the boundaries by hand: the code just below JoystickButton0 and the one 220 above Joystick1Button0 should both give -1 as a button number. A few GetKeycode results compared against named enum members, such as Joystick2Button0 and Joystick4Button19, guard the part that used to be spelled out in tables.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that turn joystick indices and button or axis numbers into Unity input names and
- * KeyCode values, map joystick KeyCodes back to a joystick number, and poll Input for keys that
+ * KeyCode values, map joystick KeyCodes to joystick and button numbers, and poll Input for keys that
  * are held, pressed or released. In button names and codes, index 0 means any joystick and 1 to 11
  * a specific one, with every joystick given 20 buttons. The button list and the joystick KeyCode
  * array are built lazily on first access and cached in static fields. Every caller then receives
@@ -12,6 +12,21 @@
 
 public static class JALVIBEXInputHelper
 {
+	// Joystick layout shared by every lookup below. Index 0 stands for any joystick, 1 up to
+	// c_MaxJoystickIndex for a specific one, and each of them owns c_ButtonsPerJoystick
+	// consecutive KeyCodes.
+	private const int c_MaxJoystickIndex = 11;
+	private const int c_ButtonsPerJoystick = 20;
+	private const int c_AxesPerJoystick = 20;
+
+	// First KeyCode of the any-joystick buttons and of joystick 1.
+	private const int c_FirstAnyJoystickKeyCode = (int)KeyCode.JoystickButton0;
+	private const int c_FirstJoystickKeyCode = (int)KeyCode.Joystick1Button0;
+
+	// Last value, inclusive, that polling treats as a joystick button. It is a fixed number and
+	// does not follow from c_MaxJoystickIndex.
+	private const int c_LastPolledJoystickKeyCode = 510;
+
 	/// <summary>
 	/// Out-of-range input is clamped rather than rejected: (2, 5) gives "joystick 2 button 5",
 	/// while (-3, 25) clamps to 0 and 19 and gives "joystick button 19", which Unity reads as that
@@ -19,8 +34,8 @@
 	/// </summary>
 	public static string GetButtonName(int a_JoystickIndex, int a_ButtonNumber)
 	{
-		a_JoystickIndex = Mathf.Clamp (a_JoystickIndex, 0, 11);
-		a_ButtonNumber = Mathf.Clamp (a_ButtonNumber, 0, 20 - 1);
+		a_JoystickIndex = Mathf.Clamp (a_JoystickIndex, 0, c_MaxJoystickIndex);
+		a_ButtonNumber = Mathf.Clamp (a_ButtonNumber, 0, c_ButtonsPerJoystick - 1);
 		if(a_JoystickIndex == 0)
 		{
 			return "joystick button " + a_ButtonNumber;
@@ -36,8 +51,8 @@
 	/// </summary>
 	public static string GetAxisName(int a_JoystickIndex, int a_AxisNumber)
 	{
-		a_JoystickIndex = Mathf.Clamp (a_JoystickIndex, 1, 11);
-		a_AxisNumber = Mathf.Clamp (a_AxisNumber, 1, 20);
+		a_JoystickIndex = Mathf.Clamp (a_JoystickIndex, 1, c_MaxJoystickIndex);
+		a_AxisNumber = Mathf.Clamp (a_AxisNumber, 1, c_AxesPerJoystick);
 		return "Joy" + a_JoystickIndex + " Axis " + a_AxisNumber;
 	}
 
@@ -48,154 +63,23 @@
 	/// </summary>
 	public static KeyCode GetKeycode(int a_JoystickIndex, int a_ButtonNumber)
 	{
-		a_JoystickIndex = Mathf.Clamp (a_JoystickIndex, 0, 11);
-		a_ButtonNumber = Mathf.Clamp (a_ButtonNumber, 0, 20 - 1);
+		a_JoystickIndex = Mathf.Clamp (a_JoystickIndex, 0, c_MaxJoystickIndex);
+		a_ButtonNumber = Mathf.Clamp (a_ButtonNumber, 0, c_ButtonsPerJoystick - 1);
+		return (KeyCode)(GetFirstKeyCodeOfJoystick(a_JoystickIndex) + a_ButtonNumber);
+	}
+
+	// Returns the KeyCode value of button 0 on a joystick, where index 0 means any joystick. The
+	// index must already be in range. Specific joysticks are computed, which relies on each
+	// joystick's 20 KeyCodes directly following the previous joystick's: joystick 7 starts at
+	// Joystick1Button0 + 120.
+	private static int GetFirstKeyCodeOfJoystick(int a_JoystickIndex)
+	{
 		if(a_JoystickIndex == 0)
 		{
-			switch(a_ButtonNumber)
-			{
-			case 0:
-			default:	return KeyCode.JoystickButton0;
-			case 1:		return KeyCode.JoystickButton1;
-			case 2:		return KeyCode.JoystickButton2;
-			case 3:		return KeyCode.JoystickButton3;
-			case 4:		return KeyCode.JoystickButton4;
-			case 5:		return KeyCode.JoystickButton5;
-			case 6:		return KeyCode.JoystickButton6;
-			case 7:		return KeyCode.JoystickButton7;
-			case 8:		return KeyCode.JoystickButton8;
-			case 9:		return KeyCode.JoystickButton9;
-			case 10:	return KeyCode.JoystickButton10;
-			case 11:	return KeyCode.JoystickButton11;
-			case 12:	return KeyCode.JoystickButton12;
-			case 13:	return KeyCode.JoystickButton13;
-			case 14:	return KeyCode.JoystickButton14;
-			case 15:	return KeyCode.JoystickButton15;
-			case 16:	return KeyCode.JoystickButton16;
-			case 17:	return KeyCode.JoystickButton17;
-			case 18:	return KeyCode.JoystickButton18;
-			case 19:	return KeyCode.JoystickButton19;
-			}
-		}
-		else if(a_JoystickIndex == 1)
-		{
-			switch(a_ButtonNumber)
-			{
-			case 0:
-			default:	return KeyCode.Joystick1Button0;
-			case 1:		return KeyCode.Joystick1Button1;
-			case 2:		return KeyCode.Joystick1Button2;
-			case 3:		return KeyCode.Joystick1Button3;
-			case 4:		return KeyCode.Joystick1Button4;
-			case 5:		return KeyCode.Joystick1Button5;
-			case 6:		return KeyCode.Joystick1Button6;
-			case 7:		return KeyCode.Joystick1Button7;
-			case 8:		return KeyCode.Joystick1Button8;
-			case 9:		return KeyCode.Joystick1Button9;
-			case 10:	return KeyCode.Joystick1Button10;
-			case 11:	return KeyCode.Joystick1Button11;
-			case 12:	return KeyCode.Joystick1Button12;
-			case 13:	return KeyCode.Joystick1Button13;
-			case 14:	return KeyCode.Joystick1Button14;
-			case 15:	return KeyCode.Joystick1Button15;
-			case 16:	return KeyCode.Joystick1Button16;
-			case 17:	return KeyCode.Joystick1Button17;
-			case 18:	return KeyCode.Joystick1Button18;
-			case 19:	return KeyCode.Joystick1Button19;
-			}
-		}
-		else if(a_JoystickIndex == 2)
-		{
-			switch(a_ButtonNumber)
-			{
-			case 0:
-			default:	return KeyCode.Joystick2Button0;
-			case 1:		return KeyCode.Joystick2Button1;
-			case 2:		return KeyCode.Joystick2Button2;
-			case 3:		return KeyCode.Joystick2Button3;
-			case 4:		return KeyCode.Joystick2Button4;
-			case 5:		return KeyCode.Joystick2Button5;
-			case 6:		return KeyCode.Joystick2Button6;
-			case 7:		return KeyCode.Joystick2Button7;
-			case 8:		return KeyCode.Joystick2Button8;
-			case 9:		return KeyCode.Joystick2Button9;
-			case 10:	return KeyCode.Joystick2Button10;
-			case 11:	return KeyCode.Joystick2Button11;
-			case 12:	return KeyCode.Joystick2Button12;
-			case 13:	return KeyCode.Joystick2Button13;
-			case 14:	return KeyCode.Joystick2Button14;
-			case 15:	return KeyCode.Joystick2Button15;
-			case 16:	return KeyCode.Joystick2Button16;
-			case 17:	return KeyCode.Joystick2Button17;
-			case 18:	return KeyCode.Joystick2Button18;
-			case 19:	return KeyCode.Joystick2Button19;
-			}
-		}
-		else if(a_JoystickIndex == 3)
-		{
-			switch(a_ButtonNumber)
-			{
-			case 0:
-			default:	return KeyCode.Joystick3Button0;
-			case 1:		return KeyCode.Joystick3Button1;
-			case 2:		return KeyCode.Joystick3Button2;
-			case 3:		return KeyCode.Joystick3Button3;
-			case 4:		return KeyCode.Joystick3Button4;
-			case 5:		return KeyCode.Joystick3Button5;
-			case 6:		return KeyCode.Joystick3Button6;
-			case 7:		return KeyCode.Joystick3Button7;
-			case 8:		return KeyCode.Joystick3Button8;
-			case 9:		return KeyCode.Joystick3Button9;
-			case 10:	return KeyCode.Joystick3Button10;
-			case 11:	return KeyCode.Joystick3Button11;
-			case 12:	return KeyCode.Joystick3Button12;
-			case 13:	return KeyCode.Joystick3Button13;
-			case 14:	return KeyCode.Joystick3Button14;
-			case 15:	return KeyCode.Joystick3Button15;
-			case 16:	return KeyCode.Joystick3Button16;
-			case 17:	return KeyCode.Joystick3Button17;
-			case 18:	return KeyCode.Joystick3Button18;
-			case 19:	return KeyCode.Joystick3Button19;
-			}
-		}
-		else if(a_JoystickIndex == 4)
-		{
-			switch(a_ButtonNumber)
-			{
-			case 0:
-			default:	return KeyCode.Joystick4Button0;
-			case 1:		return KeyCode.Joystick4Button1;
-			case 2:		return KeyCode.Joystick4Button2;
-			case 3:		return KeyCode.Joystick4Button3;
-			case 4:		return KeyCode.Joystick4Button4;
-			case 5:		return KeyCode.Joystick4Button5;
-			case 6:		return KeyCode.Joystick4Button6;
-			case 7:		return KeyCode.Joystick4Button7;
-			case 8:		return KeyCode.Joystick4Button8;
-			case 9:		return KeyCode.Joystick4Button9;
-			case 10:	return KeyCode.Joystick4Button10;
-			case 11:	return KeyCode.Joystick4Button11;
-			case 12:	return KeyCode.Joystick4Button12;
-			case 13:	return KeyCode.Joystick4Button13;
-			case 14:	return KeyCode.Joystick4Button14;
-			case 15:	return KeyCode.Joystick4Button15;
-			case 16:	return KeyCode.Joystick4Button16;
-			case 17:	return KeyCode.Joystick4Button17;
-			case 18:	return KeyCode.Joystick4Button18;
-			case 19:	return KeyCode.Joystick4Button19;
-			}
-		}
-		else if(a_JoystickIndex >= 5)
-		{
-			// Joysticks 5 to 11 are computed rather than listed, which relies on each joystick's
-			// 20 KeyCodes directly following the previous joystick's. Joystick 7, button 3 gives
-			// Joystick5Button0 + 40 + 3, which is Joystick7Button3 under that layout.
-			int kc = (int)KeyCode.Joystick5Button0;
-			kc += (int)(20 * (a_JoystickIndex - 5));
-			kc += (int)a_ButtonNumber;
-			return (KeyCode)kc;
-		}
-		return KeyCode.None;
+			return c_FirstAnyJoystickKeyCode;
+		}
+
+		return c_FirstJoystickKeyCode + c_ButtonsPerJoystick * (a_JoystickIndex - 1);
 	}
 
 	/// <summary>
@@ -243,32 +127,39 @@
 	// Returns the Unity joystick id that corresponds to the passed in key code. Returns -1 under error circumstances.
 	public static int GetUnityJoystickIDFromKeyCode(KeyCode a_KeyCodePressed)
 	{
-		int buttonCountPerJoystick = 20;
-		int minKeyCodeInt = (int)KeyCode.Joystick1Button0;
-		int currentKeyCodeInt = (int)a_KeyCodePressed;
+		int keyCodeOffset = (int)a_KeyCodePressed - c_FirstJoystickKeyCode;
 		// KeyCodes below Joystick1Button0, such as keyboard keys and the any-joystick
-		// JoystickButtonN codes, have no joystick number and return -1.
-		if(currentKeyCodeInt < minKeyCodeInt)
+		// JoystickButtonN codes, have no joystick number and return -1. So do offsets of 220 or
+		// more, which would belong to joystick 12.
+		if(keyCodeOffset < 0 || keyCodeOffset >= c_ButtonsPerJoystick * c_MaxJoystickIndex)
 		{
 			return -1;
 		}
-		currentKeyCodeInt -= minKeyCodeInt;
-
-		int currentJoystickIndex = 1;
-		// Removes one block of 20 per joystick: Joystick3Button4 sits 44 above the base, so the
-		// loop runs twice and returns 3. Offsets of 220 or more would reach joystick 12 and return
-		// -1.
-		while(currentKeyCodeInt >= buttonCountPerJoystick)
-		{
-			++currentJoystickIndex;
-			currentKeyCodeInt -= buttonCountPerJoystick;
-			if(currentJoystickIndex > 11)
-			{
-				return -1;
-			}
-		}
-
-		return currentJoystickIndex;
+
+		// Joystick3Button4 sits 44 above the base, which is two full blocks of 20, and returns 3.
+		return keyCodeOffset / c_ButtonsPerJoystick + 1;
+	}
+
+	/// <summary>
+	/// Returns the button number, 0 to 19, of a joystick KeyCode and -1 for any other key. The
+	/// any-joystick codes count as well: JoystickButton3 and Joystick7Button3 both give 3, although
+	/// GetUnityJoystickIDFromKeyCode returns -1 for the first of them.
+	/// </summary>
+	public static int GetButtonNumberFromKeyCode(KeyCode a_KeyCodePressed)
+	{
+		int anyJoystickOffset = (int)a_KeyCodePressed - c_FirstAnyJoystickKeyCode;
+		if(anyJoystickOffset >= 0 && anyJoystickOffset < c_ButtonsPerJoystick)
+		{
+			return anyJoystickOffset;
+		}
+
+		int joystickIndex = GetUnityJoystickIDFromKeyCode(a_KeyCodePressed);
+		if(joystickIndex == -1)
+		{
+			return -1;
+		}
+
+		return (int)a_KeyCodePressed - GetFirstKeyCodeOfJoystick(joystickIndex);
 	}
 
 	// Returns a list of all keyboard keys, but not joystick buttons, pressed this update call
@@ -281,8 +172,8 @@
 		return GetAllKeyCodesPressed(
 			(KeyCode[])values
 			,a_InputKeyPressType
-			,(int)KeyCode.JoystickButton0
-			,510);
+			,c_FirstAnyJoystickKeyCode
+			,c_LastPolledJoystickKeyCode);
 	}
 	
 	public static KeyCode[] AllJoystickKeyCodes
@@ -294,8 +185,8 @@
 			// JoystickButtonN codes lie below the start and are not included.
 			if(m_AllJoystickKeyCodes == null)
 			{
-				int minIndex = (int)KeyCode.Joystick1Button0;
-				int maxIndex = 510;
+				int minIndex = c_FirstJoystickKeyCode;
+				int maxIndex = c_LastPolledJoystickKeyCode;
 				m_AllJoystickKeyCodes = new KeyCode[maxIndex - minIndex + 1];
 				int currentArrayIndex = 0;
 				for(int i = minIndex; i <= maxIndex; ++i)
